Signing in by QR code and paying for an order both wait for a phone with no way for the caller to shape that wait. It asks the backend every second for ever, and a single failed request ends it, even though the code on screen may still be good. A screen should be able to choose, for each login or order, how long to wait, how many failed requests in a row to put up with, and to show the seconds left. Running out of time should be distinguishable from other failures. Callers that choose nothing must see what they see today.

Login and CreateOrder have the same shape: one post to open the transaction, a callback that shows something to the user, and then Poll, which asks the backend once a second until a predicate holds. Everything that concerns the wait itself sits in the one expression in Poll, so that is where the behaviour has to change. The two public methods only need a way to pass the caller's wishes down to it.

The present expression has two properties that hurt on a television screen. Interval never ends, so if nobody scans the code the posts go on until somebody disposes the subscription. And SelectMany forwards an error from any inner post straight to the subscriber, so one dropped request among hundreds ends the whole wait. The user may be holding a phone over a code that is still perfectly valid, and the application has already stopped listening.

Take a login where the first poll replies with no session token, the second fails on the network, and the third would carry the token. Under the present lines the first reply is filtered out, the second raises its exception to the subscriber, and the third request is never sent. With two allowed failures under the new lines, the second poll counts as one failure and yields nothing, the third is sent a second later, its reply passes the predicate, and the login completes.

Now take an order nobody pays. At present the status is requested at seconds one, two, three and so on without end. With wait_seconds set to 3, the requests go out at seconds one, two and three, the callback receives 2, 1 and 0, and once the outstanding replies have come back without a paid status the subscriber gets a TimeoutException. The message names the api and the three seconds, which is enough to recognise it in a log.

A caller could try to build this outside, with a Timeout operator around Login or a Retry after it. Neither fits. A retry subscribes to the whole chain again, which opens a new login or, worse, creates a second order and shows a second code. An outer timeout also starts counting before the code is on screen, because it includes the first post. Only Poll knows when the waiting begins and which request failed, so the choice belongs there.

I prefer one small options class to three more parameters on each method. Both methods take the same choices, a screen can keep one instance and hand it to either, and CreateOrder already has four arguments. The parameter is optional and comes last, so the calls that the order screens and the root scene make today, with the callback as their last argument, compile as they are. Poll turns null into a fresh WaitOptions, so leaving it out and passing an empty one mean the same.

The defaults have to reproduce today's behaviour exactly. With allowed_failures at zero the first failure raises the counter to one, which is greater than zero, and the same exception object is thrown on. With wait_seconds at zero PollTicks returns the bare Interval and nothing is appended after the replies. The predicate still runs outside the failure handling, so a malformed reply that makes it throw ends the wait as it does now and is not quietly passed over.

The time limit is a count of asks instead of a clock. Taking wait_seconds ticks lets the source complete, and SelectMany completes only after the last inner request has finished. The timeout is concatenated behind that. The benefit is that a payment confirmed by the last request still counts, even if its reply takes a moment longer than the limit. A hard cut at the deadline would discard that reply and tell somebody who has just paid that the order timed out.

The price of that choice is that a request which never finishes would hold back the timeout. Requests come from a helper elsewhere, which probably has its own time limit, but that still has to be checked. I accept this, since a slightly late timeout is harmless while a lost confirmation is not. The comment on wait_seconds says that replies still on their way are waited for, so nobody takes the number for an exact deadline.

Failures are counted in a row, not in total. A wait of ten minutes on a weak wireless link may well lose a handful of requests spread over that time, and a total would punish patience. Any reply that arrives and parses resets the count. Because a new request starts each second whether or not the previous one has answered, replies can overlap, so "in a row" means in the order in which outcomes arrive. That is good enough for telling a hiccup from an outage.

The overlap also matters for the counter itself. Replies may come back on threads other than the one that ticks, and the failure handling sits inside SelectMany, before the results are merged. I therefore use Interlocked for the counter, which needs the System.Threading import. The state lives in locals of Poll, and Poll is called anew from inside each SelectMany of Login and CreateOrder, so two logins or orders never share a count.

A timeout can have two quite different meanings: the backend kept answering that nobody had scanned, or the requests were failing when time ran out but stayed within the tolerance. I keep the latest failure, clear it when a reply gets through, and pass it as the inner exception of the TimeoutException. A screen can then offer a new code in the first case and mention the network in the second. The throw is deferred so that it reads this value at the end and not when the chain is built.

The countdown is reported only when there is a limit, since without one there is nothing to count down to. It runs on whatever thread Interval ticks on, which in UniRx under Unity is by default probably the main thread, so a label can most likely be set from it directly. If the callback throws, Do turns that into an error of the wait, and the subscriber hears about it. The first value is one below the limit because the first tick comes after a full second.

Tests should pin down the defaults first: no options, and one failed poll surfaces its own exception. Then, with two allowed failures, two failures followed by a good reply complete normally, three in a row raise the third one's exception, and a reply in between restarts the count. With a limit of three, exactly three requests go out, the callback sees 2, 1, 0, a satisfying third reply wins over the timeout, and otherwise a TimeoutException arrives, carrying an inner exception only if the latest outcome was a failure.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 using UniRx;
 using Newtonsoft.Json;
@@ -35,6 +36,27 @@
         public string session_token;
     }
 
+    /// <summary>
+    /// How Login and CreateOrder wait for the phone. The defaults wait without end and fail at the
+    /// first failed request.
+    /// </summary>
+    public class WaitOptions
+    {
+        /// <summary>
+        /// How many seconds to go on asking, once a second; replies still on their way are waited
+        /// for, then the wait fails with a TimeoutException. 0 or less goes on without end.
+        /// </summary>
+        public int wait_seconds;
+        /// <summary>
+        /// How many requests in a row may fail before the wait fails with the error of the next.
+        /// </summary>
+        public int allowed_failures;
+        /// <summary>
+        /// Called each second with the seconds left, down to 0; never called without a limit.
+        /// </summary>
+        public Action<int> on_seconds_left;
+    }
+
     public static AccountInfo s_account_info;
     public static HashSet<int> s_trial_units = new HashSet<int>();
     public static HashSet<int> s_login_units = new HashSet<int>();
@@ -160,15 +182,15 @@
 
     /// <summary>
     /// Shows the QR code of a new login through on_qrcode, then waits for a phone to scan it; emits
-    /// once signed in, and saves the session for ReLogin.
-    /// </summary>
-    public static IObservable<Unit> Login(Action<Texture2D> on_qrcode)
+    /// once signed in, and saves the session for ReLogin. options shapes the wait for the scan.
+    /// </summary>
+    public static IObservable<Unit> Login(Action<Texture2D> on_qrcode, WaitOptions options = null)
     {
         return Post("login_qr", DeviceInfo()).SelectMany(json =>
         {
             on_qrcode(QRCode((string)json["url"]));
             var login_id = (string)json["login_id"];
-            return Poll("login_poll", new { login_id = login_id }, poll => poll["session_token"].Type == JTokenType.String)
+            return Poll("login_poll", new { login_id = login_id }, poll => poll["session_token"].Type == JTokenType.String, options)
                 .Select(poll =>
                 {
                     s_session_token = (string)poll["session_token"];
@@ -195,15 +217,15 @@
 
     /// <summary>
     /// Creates an order and hands it to on_order (its QR code or the channel's data); emits once
-    /// the order is paid.
-    /// </summary>
-    public static IObservable<Unit> CreateOrder(string product, string pay_type, string channel, Action<JsonMapper_1_0.JsonData> on_order)
+    /// the order is paid. options shapes the wait for the payment.
+    /// </summary>
+    public static IObservable<Unit> CreateOrder(string product, string pay_type, string channel, Action<JsonMapper_1_0.JsonData> on_order, WaitOptions options = null)
     {
         return Post("create_order", new { session_token = s_session_token, product = product, pay_type = pay_type, channel = channel }).SelectMany(json =>
         {
             on_order(JsonMapper_1_0.JsonMapper.ToObject<JsonMapper_1_0.JsonData>(json.ToString()));
             var order_serial = (string)json["order_serial"];
-            return Poll("order_status", new { session_token = s_session_token, order_serial = order_serial }, status => (bool)status["paid"])
+            return Poll("order_status", new { session_token = s_session_token, order_serial = order_serial }, status => (bool)status["paid"], options)
                 .Select(_ => Unit.Default);
         });
     }
@@ -255,11 +277,55 @@
     }
 
     /// <summary>
-    /// Posts body to api once a second until done holds for the reply; emits that reply.
-    /// </summary>
-    private static IObservable<JObject> Poll(string api, object body, Func<JObject, bool> done)
-    {
-        return Observable.Interval(TimeSpan.FromSeconds(1)).SelectMany(_ => Post(api, body)).Where(done).Take(1);
+    /// Posts body to api once a second until done holds for the reply; emits that reply. options
+    /// says how long to go on and how many failures in a row to pass over; null means the defaults.
+    /// </summary>
+    private static IObservable<JObject> Poll(string api, object body, Func<JObject, bool> done, WaitOptions options)
+    {
+        options = options ?? new WaitOptions();
+        var failures = 0;
+        Exception last_error = null;
+        var replies = PollTicks(options)
+            .SelectMany(_ => Post(api, body)
+                .Do(reply =>
+                {
+                    Interlocked.Exchange(ref failures, 0);
+                    last_error = null;
+                })
+                .Catch((Exception e) =>
+                {
+                    last_error = e;
+                    return Interlocked.Increment(ref failures) > options.allowed_failures
+                        ? Observable.Throw<JObject>(e)
+                        : Observable.Empty<JObject>();
+                }))
+            .Where(done);
+        if (options.wait_seconds > 0)
+        {
+            // Reached only when every reply is in and none was the awaited one.
+            replies = replies.Concat(Observable.Defer(() => Observable.Throw<JObject>(
+                new TimeoutException(string.Format("{0}: not done after {1} seconds", api, options.wait_seconds), last_error))));
+        }
+        return replies.Take(1);
+    }
+
+    /// <summary>
+    /// One tick a second: without end, or wait_seconds of them, reporting the seconds left at each.
+    /// </summary>
+    private static IObservable<long> PollTicks(WaitOptions options)
+    {
+        var ticks = Observable.Interval(TimeSpan.FromSeconds(1));
+        if (options.wait_seconds <= 0)
+        {
+            return ticks;
+        }
+        return ticks.Take(options.wait_seconds).Do(tick =>
+        {
+            if (options.on_seconds_left != null)
+            {
+                options.on_seconds_left(options.wait_seconds - 1 - (int)tick);
+            }
+        });
     }
 
     /// <summary>
